The objective wiki pools every faction's objectives and shows one card per type, so a player cannot tell whether an objective applies to the whole scenario or only to some sides. Each card's explanation should also say how many of the scenario's factions have that objective, with plain wording when all of them do. A type that has no written explanation should still show this. The general info text should list the same breakdown for every objective type at a glance, when that text is assigned and the scenario has objectives. Which cards appear, their titles and their order should stay as they are.

InitialiseObjectiveDefinitions walks the current scenario's FactionsObjectives and pours every set's Objectives into one flat list. It then walks that list and makes a card the first time it meets each type, remembering the types it has seen as ints. The result is a tidy list without duplicates, but the moment AddRange runs, the link between an objective and the set it came from is gone. Nothing after that point can say who has the objective.

That matters for a player reading the wiki. A type that every side shares and a type that only one side has produce cards of exactly the same form. The explanation is addressed to "you", so an objective belonging to one side reads as if it applied to everybody. The information needed to correct that impression is already in hand in the outer loop, and it is simply thrown away.

I want to count factions rather than objectives. The pooled list could be grouped by type and the group sizes shown, which would be a smaller change, but a type repeated within one set would then inflate the number and the text would be wrong. Counting has to happen per set, with each set contributing at most once to a type. Running Distinct over the types of one set gives exactly that, and System.Linq is already in use here through the Cast and Select calls on the aircraft. I would also like to name the factions, but the only member of a set these lines use is Objectives, so I stay with counts and do not guess at a name property.

Card order has to stay what it is. Today a card appears at the first occurrence of its type in the pooled order, set by set. I keep a separate list of types and append to it only when a type is first counted, then build the cards from that list. Relying on the enumeration order of a dictionary would probably work, but it is not something the type promises, so an explicit list is the safer choice. Titles still come from the enum value's ToString.

Take two sets, the first with KillBombers, Survive and KillBombers again, the second with DefendBombers and Survive. The present code makes three cards in the order KillBombers, Survive, DefendBombers, and the first explains itself only as "You must kill as many enemy bombers as you can". With the new code the same three cards come out in the same order. The KillBombers explanation gains a second line, "Given to 1 of 2 factions.", because the repeat inside the first set counts once, while Survive gains "Given to every faction.".

The wording for a full share is deliberate. When the count equals the total, "every faction" reads better than "2 of 2 factions", and it also avoids the clumsy "1 of 1 factions" in a scenario with a single set. The plural in the other branch is then always right, since a partial share needs a total of at least two. A set with no objectives still raises the total, so a type held by all the others is correctly reported as partial. This treats each entry in FactionsObjectives as one faction, which is probably what it is, given the name.

GetTextFromObjective returns an empty string for a type without a case, and today that leaves the card with no explanation at all. In that situation the card should show only the share, without a blank first line, so the two parts are joined only when there is a description. The summary comment on that method says such a card shows no explanation, which stops being true and has to be reworded. Since the method only ever looks at the type, and I now iterate over types, it takes the type directly. It is private, so no outside code depends on the parameter.

The overview goes into _generalInfoText, which probably has no other writer in this class. For the example it reads "Objectives in this scenario:" followed by "KillBombers: 1 of 2 factions", "Survive: every faction" and "DefendBombers: 1 of 2 factions", each on its own line. Because the label may well be unassigned in an existing scene, I skip it when it is null, so that the wiki does not start throwing on load. I also skip it when there are no objectives, as a heading above nothing helps nobody. Whatever text the scene gives the label is otherwise replaced, so it is worth checking that it is only a placeholder.

The entries call HandleEntrySelected with themselves, and SetController is still called on each card exactly as before. The extra line is stored in ExplanationText when the card is created, so hovering needs no separate handling. The longer text does take one more line in the shared explanation area, and the layout should be looked at once for that.

A test should pin down the two-set example: three cards in first-occurrence order, a repeated type counted once for its faction, and the "every faction" wording for the shared one. Beyond that, I would cover a type without a written explanation, whose card should hold only the share sentence, and a set with no objectives, which must still count towards the total. A last case should leave the general info label unassigned and confirm that all the cards are still built.

@@ -1,7 +1,8 @@
 /*
  * Fills the wiki's objective list from the current scenario. Objectives of all factions are
  * pooled, and one card is made for each distinct objective type, titled with the enum name and
- * given a fixed explanation. Each card reports back to this controller, and hovering a card copies
+ * given a fixed explanation followed by how many factions have it. The same counts are listed in
+ * the general info text. Each card reports back to this controller, and hovering a card copies
  * its explanation into the shared explanation text.
  */
 using System.Collections.Generic;
@@ -19,41 +20,46 @@
 		[SerializeField] private Transform _objectiveEntriesContainer;
 		[SerializeField] private ScrambleWikiEntry _cardEntryPrefab;
 		[SerializeField] private TextMeshProUGUI _explanationText;
+		// Distinct types in order of first occurrence, which is also the order of the cards.
+		private readonly List<Objective.ObjectiveType> _objectiveTypes = new List<Objective.ObjectiveType>();
+		private readonly Dictionary<Objective.ObjectiveType, int> _factionsPerType = new Dictionary<Objective.ObjectiveType, int>();
+		private int _factionCount;
 		private void Start()
 		{
 			InitialiseObjectiveDefinitions();
 		}
 		private void InitialiseObjectiveDefinitions()
 		{
-			List<Objective> objectives = new List<Objective>();
 			foreach (var objectiveSet in ScrambleEngineManager.CurrentScenario.FactionsObjectives)
 			{
-				objectives.AddRange(objectiveSet.Objectives);
-			}
-			// Holds the types that already have a card, compared as ints, so a type shared by
-			// several factions or repeated in one set yields a single card taken from its first
-			// occurrence.
-			List<int> objectivesFound = new List<int>();
-			foreach (var objective in objectives)
-			{
-				if (!objectivesFound.Contains((int)objective.Type))
+				_factionCount++;
+				// Distinct keeps a type repeated in one set from counting its faction twice.
+				foreach (var type in objectiveSet.Objectives.Select(objective => objective.Type).Distinct())
 				{
-					objectivesFound.Add((int)objective.Type);
-					ScrambleWikiEntry wikiCard = Instantiate(_cardEntryPrefab, _objectiveEntriesContainer);
-					wikiCard.SetController(this);
-					wikiCard.OverviewText = objective.Type.ToString();
-					string desc = GetTextFromObjective(objective);
-					wikiCard.ExplanationText = desc;
+					if (!_factionsPerType.ContainsKey(type))
+					{
+						_objectiveTypes.Add(type);
+						_factionsPerType[type] = 0;
+					}
+					_factionsPerType[type]++;
 				}
 			}
+			foreach (var type in _objectiveTypes)
+			{
+				ScrambleWikiEntry wikiCard = Instantiate(_cardEntryPrefab, _objectiveEntriesContainer);
+				wikiCard.SetController(this);
+				wikiCard.OverviewText = type.ToString();
+				wikiCard.ExplanationText = GetCardExplanation(type);
+			}
+			ShowObjectiveOverview();
 		}
 		/// <summary>
-		/// A type with no case below returns an empty string, so its card shows no explanation.
+		/// A type with no case below returns an empty string, so its card shows only its faction share.
 		/// </summary>
-		private string GetTextFromObjective(Objective objective)
+		private string GetTextFromObjective(Objective.ObjectiveType type)
 		{
 			string desc = string.Empty;
-			switch (objective.Type)
+			switch (type)
 			{
 				case Objective.ObjectiveType.KillBombers:
 					desc = "You must kill as many enemy bombers as you can";
@@ -76,6 +82,29 @@
 			}
 			return desc;
 		}
+		private string GetCardExplanation(Objective.ObjectiveType type)
+		{
+			string desc = GetTextFromObjective(type);
+			string share = "Given to " + GetFactionShare(type) + ".";
+			return desc == string.Empty ? share : desc + "\n" + share;
+		}
+		private string GetFactionShare(Objective.ObjectiveType type)
+		{
+			int holders = _factionsPerType[type];
+			return holders == _factionCount ? "every faction" : holders + " of " + _factionCount + " factions";
+		}
+		/// <summary>
+		/// Leaves the general info text alone when it is unassigned or the scenario has no objectives.
+		/// </summary>
+		private void ShowObjectiveOverview()
+		{
+			if (_generalInfoText == null || _objectiveTypes.Count == 0)
+			{
+				return;
+			}
+			var lines = _objectiveTypes.Select(type => type + ": " + GetFactionShare(type));
+			_generalInfoText.text = "Objectives in this scenario:\n" + string.Join("\n", lines);
+		}
 		private void InitialiseStatsAndTraits()
 		{
 			var pilots = Airspace.AllPlanes().Cast<Aircraft>().Select(aircraft => aircraft._pilot).ToList();
